The DRIVE-CLiQ line selection for servo high axes is harder to read than its rule deserves. The override only forwards to a private method with the same parameters, the acceptance rule sits inside a multi-statement lambda, and counting takes two chained passes. One comment also says the counted axes use vector control, although the code checks for servo. Make the selection read directly and the comment truthful, with the same line chosen in every case.

The rule here is small. An empty line is always taken, and a non-empty line is taken only if it already holds at least one servo high axis and fewer than half of all such axes in the topology. Today that rule is spread over several layers. SelectLine does nothing but pass its two arguments to SelectBasedOnServoHighDistribution, which carries the documentation and the real work. Inside it, a block lambda handles the empty case with an early return and then works out the share.

The forwarding step earns nothing: the signatures match and the target is private, so nothing outside the class can depend on it. I let SelectLine hold the body itself, which also puts the existing documentation on the method that the strategy really overrides. The alternative, keeping the private method and leaving the override as a pass-through, would preserve a descriptive name, but the summary already explains the distribution idea better than the name does.

For the lambda, I want the call to say "empty, or below half share" in one expression. The comparison needs the line's count twice, so folding everything inline would mean either counting twice or declaring a variable inside the condition. A small predicate over two integers avoids both and gives the comment with the worked example a natural home. The empty check stays on the left of the or, so an empty line is still accepted without its endpoints being counted. The topology total is still computed once, before the scan.

In GetServoHighAxisCount, the Where followed by a Count with a block body is really one condition. Joining the parts with && keeps the order: the device check runs first, so GetAxes is still called only for motor modules and frequency converters, and a missing master still means not counted. I keep plain equality for ControlMode and PerformanceLevel. The comment on the total needs correcting as well, because it speaks of vector control while the condition asks for ControlMode.Servo; the factory likewise picks this connector for servo axes with high performance level.

Values confirm that nothing shifts. With a total of 5, half is 2.5, so a non-empty line holding 2 is accepted and one holding 3 is refused, under both the present and the new lines. With a total of 4, a line holding 2 is refused in both, since 2 is not less than 2.0. The division has to stay by 2.0: integer division would turn 5 into 2 and wrongly refuse the line holding 2. A non-empty line with no servo high axes is refused in both, whatever the total.

Tests should pin the outcome, not the structure: an empty line is accepted, a non-empty line with zero servo high axes is skipped, and the odd and even totals above behave as described. Two more are worthwhile: the first acceptable line wins when several qualify, and null comes back when none does. A module without a master axis should leave the count unchanged.

@@ -10,9 +10,6 @@
 /// </summary>
 public sealed class ServoHighConnector : ConnectorBase
 {
-    protected override DriveCliqLine? SelectLine(IEnumerable<DriveCliqLine> lines, TopologyState topologyState)
-        => SelectBasedOnServoHighDistribution(lines, topologyState);
-
     /// <summary>
     /// Endpoints are sorted in descending order by inner and outer ratio to achieve a wide speed controller distribution in Converter domain.
     /// With the selection of DriveCliq line it is optimized that servohigh axes are distributed evenly among lines.
@@ -20,33 +17,25 @@
     /// <param name="lines">Lines in which endpoint can fit.</param>
     /// <param name="topologyState">Topology state storing topology graph.</param>
     /// <returns>Line to which the selected endpoint will be connected to. Null is returned if there is no suitable line.</returns>
-    private static DriveCliqLine? SelectBasedOnServoHighDistribution(IEnumerable<DriveCliqLine> lines, TopologyState topologyState)
+    protected override DriveCliqLine? SelectLine(IEnumerable<DriveCliqLine> lines, TopologyState topologyState)
     {
-        // The total is the number of motor modules whose master axis is high dynamic vector
+        // The total is the number of motor modules whose master axis is high performance servo
         // control across the whole topology, counted once before the lines are scanned.
         var totalServoHighInTopology = GetServoHighAxisCount(topologyState.Endpoints);
 
-        return lines.FirstOrDefault(line =>
-        {
-            if (line.IsEmpty)
-            {
-                return true;
-            }
-
-            var servoHighAxesInLine = GetServoHighAxisCount(line.Endpoints);
-            // A non-empty line is accepted only if it already has servo high axes and holds fewer
-            // than half of the total; for example, with a total of 5, a line holding 2 passes and
-            // a line holding 3 fails, which spreads these axes across lines.
-            return servoHighAxesInLine > 0 && servoHighAxesInLine < totalServoHighInTopology / 2.0;
-        });
+        return lines.FirstOrDefault(line => line.IsEmpty || IsBelowHalfShare(GetServoHighAxisCount(line.Endpoints), totalServoHighInTopology));
     }
 
     private static int GetServoHighAxisCount(IEnumerable<DriveCliqEndpoint> endpoints)
-        => endpoints.Where(e => e.EndpointDevice.IsMotorModuleOrFrequencyConverter())
-            .Count(momo =>
-                {
-                    var master = momo.GetAxes().Master;
-                    // Modules without a master axis are not counted.
-                    return master is not null && master.ControlMode == ControlMode.Servo && master.PerformanceLevel == PerformanceLevel.High;
-                });
+        => endpoints.Count(endpoint => endpoint.EndpointDevice.IsMotorModuleOrFrequencyConverter()
+            // Modules without a master axis are not counted.
+            && endpoint.GetAxes().Master is { } master
+            && master.ControlMode == ControlMode.Servo
+            && master.PerformanceLevel == PerformanceLevel.High);
+
+    // A non-empty line is accepted only if it already has servo high axes and holds fewer
+    // than half of the total; for example, with a total of 5, a line holding 2 passes and
+    // a line holding 3 fails, which spreads these axes across lines.
+    private static bool IsBelowHalfShare(int servoHighAxesInLine, int totalServoHighInTopology)
+        => servoHighAxesInLine > 0 && servoHighAxesInLine < totalServoHighInTopology / 2.0;
 }
